The pull-scan screen has no direct way to ask whether anything has been scanned yet. Controls such as save, edit or clear have to bind to the image collection's count through a converter. That binding silently goes stale if the collection instance is ever replaced, because replacing it raises no notification. The view model should expose how many scanned images it currently holds and whether there is at least one. Both values must stay current when images are added, removed or cleared, and when the collection itself is swapped out.

Today the list of scanned images is a plain auto property, `ListImage`, of type `ObservableCollection<ImageInfo>`. The constructor creates it empty, and nothing else in the view model looks at it. The scan screen fills it as pages arrive, indexes into it, and calls `ListImage.Clear()` when a new scan starts. The view model itself has no notion of "how many images do I have" or "is there anything to save". Those questions matter directly to the state of buttons on this screen.

A view can bind to `ListImage.Count` today, because the collection raises its own change event for `Count`. That only gives a number, though. A "has anything" flag needs a value converter in every place it is used. More importantly, the path `ListImage.Count` is only reliable while the collection instance never changes. The setter is public and raises nothing. If anyone assigns a new collection, every binding through `ListImage` keeps watching the old instance and never updates. The RotateList comment states this outright: replacing either collection raises no notification, since both are auto properties.

So I want two read-only, bindable values owned by the view model: `ScannedImageCount` and `HasScannedImages`. To keep them honest, `ListImage` has to become a written-out property with a backing field. That lets the view model follow whichever collection instance is current. This matches how most of the other notifying properties in the class are written: an equality check, then the assignment, then `OnPropertyChanged` with the property name as a string literal.

In the new setter, when the value differs from `_listImage`, I detach `OnListImageCollectionChanged` from the old collection's `CollectionChanged` if there was one. Then I store the new value, attach the handler if the new value is not null, and raise "ListImage" followed by the two derived properties. Detaching matters for two reasons. A replaced collection that someone still holds must not keep pushing count notifications into this view model. And the view model must not keep a discarded collection's event wired to itself.

I considered recomputing the values in the scan screen code and pushing them into settable properties. That would spread the bookkeeping across every place that touches `ListImage`: add, clear, index-based removal and so on. It would go wrong the first time someone forgets. Letting the collection's own events drive it keeps the logic in the one class that owns the collection. I also considered raising the derived properties from inside each caller's `Clear()` path, but the view model has no such path; callers call the collection directly. So `CollectionChanged` is the natural hook.

In the handler I skip `Move` and `Replace`, because neither changes the number of items. `Add`, `Remove` and `Reset` all may change it, so they raise "ScannedImageCount" and "HasScannedImages" through a small shared helper. The setter uses the same helper, so the pair of names lives in one place. I do not compare old and new counts before raising. A `Reset` on an already empty list raises an extra notification that changes nothing. That is harmless, and cheaper to reason about than caching the last count.

`ScannedImageCount` returns 0 when `_listImage` is null and otherwise the collection's `Count`. `HasScannedImages` is simply that count being greater than 0. The null case can only arise if someone assigns null through the public setter, since the constructor always assigns a fresh collection. I still handle it so the getters never throw during a binding refresh.

The constructor keeps the line `this.ListImage = new ObservableCollection<ImageInfo>();` unchanged. Because it now goes through the setter, the fresh collection is subscribed immediately. The notifications raised during construction go nowhere, since nothing is listening yet. I note in the constructor comment that the collection is already watched. The class header comment also needs mending: it currently says the collections are plain auto properties, which will no longer be true of `ListImage`. The RotateList comment needs the same fix, because its claim covers both collections. `RotateList` stays an auto property; only the list of scanned images drives these values.

For callers nothing they rely on changes. `ListImage` keeps its name, type and public getter and setter. `Clear()`, indexing and `Add` work exactly as before. The only observable difference is that assigning a different collection now raises a "ListImage" notification plus the two new ones, where it used to raise nothing. That is the point of the task. Assigning the same instance again still raises nothing, because of the equality check. The new members live in a new private-method region after the property region. I need `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction`; everything else is already in scope.

Two examples make the behaviour concrete. First, a fresh instance where the scan screen adds two images and then calls `ListImage.Clear()` for a new scan. Today, `ScannedImageCount` and `HasScannedImages` do not exist. Under the new code, after the first add the count is 1 and the flag is true. After the second add the count is 2 and the flag stays true. After the clear, a `Reset` arrives and both are notified, giving a count of 0 and a flag of false.

Second, suppose `ListImage` is replaced by a collection already holding three images. Today nothing is raised, and any binding on the old instance stays at its old value. Under the new code, "ListImage", "ScannedImageCount" and "HasScannedImages" are raised, giving 3 and true. A later `Add` on the old instance raises nothing here, because the handler was detached from it.

A test should cover the following. A new instance reports 0 and false. Adding one item raises both derived notifications and reports 1 and true. `Clear()` brings it back to 0 and false with notifications. Replacing the collection raises "ListImage" and picks up the new count. Changes to the discarded collection no longer raise anything. Assigning null reports 0 and false without throwing. Assigning the same instance again raises nothing. Finally, a `Move` on the list does not raise the count properties.

@@ -3,11 +3,13 @@
  * selection and its enable flag, the preview and original images, the chosen logical device, the
  * scan settings, edit and save objects, the image collections, the cloud access and a nested
  * ScanIconViewModel. Properties with written-out setters raise change notifications, most of them
- * only when the value differs. The settings objects, collections and child view model are plain
- * auto properties created once in the constructor. IsScanning also writes a static flag that every
- * instance shares.
+ * only when the value differs. The settings objects, RotateList and child view model are plain
+ * auto properties created once in the constructor; ListImage is created there too but notifies
+ * when replaced and keeps an image count and an any-images flag current as its items change.
+ * IsScanning also writes a static flag that every instance shares.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using DocumentDevicePortalLibrary.Common;
 using DocumentDevicePortalLibrary.Entities;
 using DocumentDevicePortalLibrary.Model.CloudService;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Each member object starts as a fresh, empty instance, so none of them is null after
-        /// construction; cloudAccess is stored as given.
+        /// construction; cloudAccess is stored as given. ListImage is assigned through its setter,
+        /// so the new collection is already watched for item changes.
         /// </summary>
         public ScanViewModel(CloudAccess cloudAccess)
         {
@@ -200,13 +203,55 @@
         public ScanSaveOption scanSaveOption { get; set; }
 
         /// <summary>
-        /// All scanned images
-        /// </summary>
-        public ObservableCollection<ImageInfo> ListImage { get; set; }
-
-        /// <summary>
-        /// Created empty in the constructor alongside ListImage; replacing either collection raises
-        /// no notification, since both are auto properties.
+        /// All scanned images.
+        /// Replacing the collection, or adding, removing or clearing its items, also refreshes
+        /// ScannedImageCount and HasScannedImages.
+        /// </summary>
+        public ObservableCollection<ImageInfo> ListImage
+        {
+            get { return this._listImage; }
+            set
+            {
+                if (value != this._listImage)
+                {
+                    if (this._listImage != null)
+                    {
+                        this._listImage.CollectionChanged -= this.OnListImageCollectionChanged;
+                    }
+
+                    this._listImage = value;
+
+                    if (this._listImage != null)
+                    {
+                        this._listImage.CollectionChanged += this.OnListImageCollectionChanged;
+                    }
+
+                    this.OnPropertyChanged("ListImage");
+                    this.RaiseScannedImageCountChanged();
+                }
+            }
+        }
+        private ObservableCollection<ImageInfo> _listImage;
+
+        /// <summary>
+        /// Number of images currently held in ListImage; 0 when ListImage is null.
+        /// </summary>
+        public int ScannedImageCount
+        {
+            get { return this._listImage == null ? 0 : this._listImage.Count; }
+        }
+
+        /// <summary>
+        /// True while ListImage holds at least one image.
+        /// </summary>
+        public bool HasScannedImages
+        {
+            get { return this.ScannedImageCount > 0; }
+        }
+
+        /// <summary>
+        /// Created empty in the constructor alongside ListImage; unlike ListImage it is an auto
+        /// property, so replacing it raises no notification.
         /// </summary>
         public ObservableCollection<ImageInfo> RotateList { get; set; }
 
@@ -221,6 +266,31 @@
         /// ReloadListScanIcon, not by this class.
         /// </summary>
         public ScanIconViewModel ScanIcon { get; set; }
+
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Any change to the items of ListImage can change the count, so both derived
+        /// properties are refreshed; a Move or Replace leaves the count alone and is ignored.
+        /// </summary>
+        private void OnListImageCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Move
+                || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                return;
+            }
+
+            this.RaiseScannedImageCountChanged();
+        }
+
+        private void RaiseScannedImageCountChanged()
+        {
+            this.OnPropertyChanged("ScannedImageCount");
+            this.OnPropertyChanged("HasScannedImages");
+        }
 
         #endregion
     }
